Each stage of a projectile's life (charging, launch and impact) plays its audio by walking a list of clips and calling Performer.PlaySound on each one at the projectile's position. The same loop is written out six times, spread over Equip, LateUpdate and PlayImpactSound. Only the list and the pitch offset differ. Any change to how a set of clips is played has to be copied into every copy, and the copies can easily drift apart. The loop should exist once. Every stage must play exactly the same clips, in the same order, with the same pitch as today.

Today Equip picks its clips from Effects directly. The perked clips come from Effects[1].ChargingSoundEffects, and the normal clips from Effects[0].ChargingSoundEffects when the projectile is not perked or PlayBothChargeSounds is set. Each list gets its own four-line foreach that calls Performer.PlaySound(clip, base.transform.position, 0f). LateUpdate does the same with the TravelSoundEffects property on the first active frame. PlayImpactSound has three more loops:
- one for Effects[0].ImpactSoundEffects,
- one for Effects[1].ImpactSoundEffects on a non-miss,
- one over a local copy of the ImpactSoundEffects property.

All three pass pitchOffset, which is 0.2 on a flurry miss and 0 otherwise. The per-stage logic differs, but the act of playing a list is identical everywhere.

The cause is only that no small operation exists for "play every clip in this list at the projectile". I add one private method that takes the list and the pitch offset, loops over it, and calls Performer.PlaySound with base.transform.position, exactly as the loops do now. Each loop then becomes a single call with the same list expression and the same pitch argument it uses today. The local impactSoundEffects variable in PlayImpactSound goes away, because it existed only to feed the loop. The property is still read exactly once, as the foreach read it once.

I considered a bigger step: folding the choice of lists into the helper as well, for example by having it take the stage and work out the perked, normal and miss lists itself. The code argues against that. Equip ignores Miss and reads Effects directly with PlayBothChargeSounds. The impact path only plays perked clips on a hit, and it has the generic blocked branch in front. The travel path uses the property's fallback rules. These rules really do differ, and the comments describe them separately. Merging them would hide real differences behind one switch. Keeping the selection where it is and sharing only the playing keeps each stage's rules readable in place.

I also leave the six selection properties alone. Their prefab and sound rules differ too: the sound lists skip the non-null and non-empty check on the perked branch. That duplication is a separate concern from this one.

Behaviour must not move at all. The helper reads base.transform.position inside the loop, once per clip, just as the loops did. It keeps the clip order of the list. It does not guard against a null list. A null list would throw in the foreach today and throws in the helper's foreach after the change, and ParticlesData starts every list empty, so the normal case is unaffected. The generic blocked sound stays a single direct Performer.PlaySound call, because it is one clip and not a list. The comment in Equip about reading Effects directly and not the property stays true, because the calls still pass Effects[1] and Effects[0].

Example one: a perked projectile with PlayBothChargeSounds set, one clip in Effects[1].ChargingSoundEffects and two in Effects[0]. Equip plays the perked clip and then the two normal clips, three calls, all at pitch 0 from the current position. Under the new lines the two helper calls produce the same three calls in the same order.

Example two: a flurry miss that is perked with PlayBothImpactSounds set, where not every target is shielded. pitchOffset is 0.2. The Effects[0] impact clips play at that offset, and the perked loop is skipped because Miss is true. That is identical before and after, since the helper receives the same list and the same 0.2.

Nothing outside this class calls the loops, and no public member changes, so callers that set Target, Owner, CanBeBlocked and TargetPerformers and then call Launch see no difference. The other code that reads Effects[2].ImpactSoundEffects directly probably only inspects the data and is unaffected. A test should stub or record Performer.PlaySound and check three things for each stage: the number of calls, their order and their pitch offsets. It should cover charge with and without PlayBothChargeSounds, the first LateUpdate after Launch, and impact in its perked-both, miss and flurry variants. The generic blocked case should still produce exactly one call.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Plays every clip in the list at the projectile's current position.
+    /// </summary>
+    private void PlaySounds(List<AudioClip> clips, float pitchOffset)
+    {
+        foreach (AudioClip clip in clips)
+        {
+            Performer.PlaySound(clip, base.transform.position, pitchOffset);
+        }
+    }
+
+    /// <summary>
     /// Falls back in order: the miss entry if there is a third one with a prefab set, then the
     /// perked entry if set and not a miss, then Effects[0]; a miss with only two entries therefore
     /// uses Effects[0] even when perked.
@@ -289,17 +300,11 @@
         // plays the perked clips and adds the normal clips only when PlayBothChargeSounds is set.
         if (this.Perked)
         {
-            foreach (AudioClip perkedSound in Effects[1].ChargingSoundEffects)
-            {
-                Performer.PlaySound(perkedSound, base.transform.position, 0f);
-            }
+            this.PlaySounds(Effects[1].ChargingSoundEffects, 0f);
         }
         if (!this.Perked || this.PlayBothChargeSounds)
         {
-            foreach (AudioClip baseSound in Effects[0].ChargingSoundEffects)
-            {
-                Performer.PlaySound(baseSound, base.transform.position, 0f);
-            }
+            this.PlaySounds(Effects[0].ChargingSoundEffects, 0f);
         }
     }
 
@@ -405,10 +410,7 @@
             // prefab come from the correct Effects entry.
             if (this.ReadyToLaunch)
             {
-                foreach (AudioClip sound in this.TravelSoundEffects)
-                {
-                    Performer.PlaySound(sound, base.transform.position, 0f);
-                }
+                this.PlaySounds(this.TravelSoundEffects, 0f);
                 // If travel and charging use the same prefab, the charging effect keeps playing
                 // through the flight.
                 if (this.TravelEffectPrefab != this.ChargingEffectPrefab)
@@ -697,25 +699,15 @@
             // hit.
             if (this.PlayBothImpactSounds && this.Perked)
             {
-                foreach (AudioClip baseSound in this.Effects[0].ImpactSoundEffects)
-                {
-                    Performer.PlaySound(baseSound, base.transform.position, pitchOffset);
-                }
+                this.PlaySounds(this.Effects[0].ImpactSoundEffects, pitchOffset);
                 if (!this.Miss)
                 {
-                    foreach (AudioClip perkedSound in this.Effects[1].ImpactSoundEffects)
-                    {
-                        Performer.PlaySound(perkedSound, base.transform.position, pitchOffset);
-                    }
+                    this.PlaySounds(this.Effects[1].ImpactSoundEffects, pitchOffset);
                 }
             }
             else
             {
-                List<AudioClip> impactSoundEffects = this.ImpactSoundEffects;
-                foreach (AudioClip impactSound in impactSoundEffects)
-                {
-                    Performer.PlaySound(impactSound, base.transform.position, pitchOffset);
-                }
+                this.PlaySounds(this.ImpactSoundEffects, pitchOffset);
             }
         }
         else
